The settings tab shows a web page in which the user can follow links from one page to the next, but the device's Back button knows nothing about that. Pressing it after opening a further page is not treated as a step back within the web content, so the user probably loses the whole settings screen and has to start over.

Back should return to the previous web page while there is one, and otherwise behave as it does today. Once the end location has been reached, Back should no longer lead into the pages visited on the way there.

The fragment finds its web view, gives it a client that reports locations, sets a transparent background and loads with JavaScript on. Nothing in the lines I am working on listens for keys or asks the web view about its history. A Back press is therefore never turned into a step back in the page by this code. It goes on to whatever handles Back for the screen, which probably closes settings. For a flow made of several pages, that is an awkward way to lose one's place.

The natural place for this is the fragment itself, because it already holds the web view and already learns when the flow finishes. The alternative is to intercept Back in the hosting activity, but that would need the activity to know which tab is in front and which web view belongs to it. A key handler on the web view avoids that. It only sees keys while the web view has focus, which suits the need: to follow a link the user has to touch the page, and that normally gives it focus. I do not want to request focus explicitly, since that could take it from another tab.

The KeyPress event has one trap. In the Android bindings its arguments start with Handled set to true, so a handler that looks only at Back and ignores the rest would swallow every other key, including hardware keyboard input into a form. The handler therefore sets Handled to false first and turns it on only for a Back press it really takes.

A press consists of a down and an up, and the two must be treated alike. If I take only the up, the activity has already seen the down. If I decide separately on each, a page that commits between them could leave half a press on each side. So the first down decides, the answer is kept in backKeyTaken, and the matching up follows it. Repeats from a held key reuse that answer. A cancelled up is consumed without going back, and the history is checked again just before GoBack because it may have changed since the down.

Finishing needs its own treatment. When Finish returns true the callback clears the cache, but the history list stays as it is. With Back now walking that list, a user who has completed the flow would be led through the completed pages. Calling ClearHistory at that point drops the earlier entries. It keeps the current page, though, so one entry from the finished flow survives, and anything loaded afterwards sits on top of it. That is why I also remember finishedBefore and, once it is set, require two entries behind the current page instead of one.

Take a user who opens the first page and follows a link to a second. Under the present lines, Back is not handled here and moves on to the screen. Under the new lines, CanGoBackOrForward(-1) is true on the down, so the press is taken and the up calls GoBack, which shows the first page. A second Back finds nothing behind the current page, Handled stays false, and the press behaves as it does today.

Now take a flow of three pages whose next location makes Finish return true. ClearHistory reduces the list to the current page. If one more page is then loaded, CanGoBackOrForward(-1) would be true and would lead to the leftover entry, whereas CanGoBackOrForward(-2) is false, so Back leaves as before. One more page after that makes it true, and Back returns to the page loaded after finishing. The price is that a link followed directly from the leftover page cannot be undone with Back, which I accept because that page belongs to the finished flow.

Both flags are locals captured by the lambdas, in the same way the client callback already captures webView. They belong to one created view, so a recreated view with an empty history starts with both false and no reset is needed. The result handed back to the client does not change. Going back may report a location to Finish again. It should give false as it did the first time, but that depends on the view model and still has to be checked.

A test on a device should pin down that Back moves one page at a time and then leaves, that holding the key steps back only once on release, and that ordinary typing still reaches the page. It should also finish the flow, load another page and confirm that Back does not return to any page of the flow. The comment at the top describes what a true result clears, so it has to mention the history and the Back behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Hosts a web page in a settings tab and lets the view model decide when the page has reached its
  * end location. Each location reported by WebViewClientWithLocation goes to
- * ICloudAuthViewModel.Finish. A true result clears the web cache and all cookies and is returned
- * to the client, and any exception is logged and returned as false. Page loading progress drives
- * the tab's progress bar through WebChromeClientWithProgress.
+ * ICloudAuthViewModel.Finish. A true result clears the web history, the web cache and all cookies
+ * and is returned to the client, and any exception is logged and returned as false. Page loading
+ * progress drives the tab's progress bar through WebChromeClientWithProgress. The Back key steps
+ * back through the visited pages, but not into those that led to the end location.
  */
 using System;
 using Android.OS;
@@ -30,6 +31,10 @@
 
             var webView = view.FindViewById<WebView>(Resource.Id.peldevioLabsWebView);
 
+            // Both belong to this web view, so they start afresh whenever the view is recreated.
+            var finishedBefore = false;
+            var backKeyTaken = false;
+
             var webViewClient = new Controls.WebViewClientWithLocation(uri =>
             {
                 try
@@ -40,6 +45,10 @@
 
                     if (finished)
                     {
+                        // The current page survives ClearHistory; finishedBefore keeps the Back
+                        // key from returning to it.
+                        webView.ClearHistory();
+                        finishedBefore = true;
                         webView.ClearCache(true);
                         try
                         {
@@ -65,6 +74,36 @@
             webView.SetWebViewClient(webViewClient);
             webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
+            webView.KeyPress += (sender, args) =>
+            {
+                // Handled starts out as true, so keys that are not taken here must be passed on.
+                args.Handled = false;
+
+                if (args.KeyCode != Keycode.Back)
+                {
+                    return;
+                }
+
+                if (args.Event.Action == KeyEventActions.Down)
+                {
+                    // The first down decides for the whole press, including repeats and the up.
+                    if (args.Event.RepeatCount == 0)
+                    {
+                        backKeyTaken = HasEarlierPage(webView, finishedBefore);
+                    }
+                    args.Handled = backKeyTaken;
+                }
+                else if (args.Event.Action == KeyEventActions.Up && backKeyTaken)
+                {
+                    backKeyTaken = false;
+                    args.Handled = true;
+                    if (!args.Event.IsCanceled && HasEarlierPage(webView, finishedBefore))
+                    {
+                        webView.GoBack();
+                    }
+                }
+            };
+
             // The cache is cleared before the first load as well as after finishing, so the page
             // is not served from an earlier visit's cache.
             webView.ClearCache(true);
@@ -73,5 +112,12 @@
             webView.SetWebChromeClient(new WebChromeClientWithProgress(view.FindViewById<ProgressBar>(Resource.Id.peldevioLabsProgressBar)));
             return view;
         }
+
+        // After finishing, the oldest history entry is a page of the finished flow and does not
+        // count as a page to go back to.
+        private static bool HasEarlierPage(WebView webView, bool finishedBefore)
+        {
+            return webView.CanGoBackOrForward(finishedBefore ? -2 : -1);
+        }
     }
 }
